The used count on the locker's expansion button looks the same whether the inventory has free slots or none, so a player has to compare both numbers to notice it is full. Show the used count in red once no slot is left, so the need to expand is obvious.

The expansion button draws the used count through DrawFont with a fixed Color.white, whatever iCount and iMaxCount hold. Both numbers are already on hand when the text is drawn, but nothing compares them. The one moment when this button matters most, when no slot is free, therefore looks like every other moment. The club list creates the same UI_LockerInvenExpansion button as the use list, so a change here reaches both.

I put the decision in a small private method, GetItemCountColor, which takes the count and the maximum and returns the colour for DrawFont. Writing the condition inside the argument list would also work, but the zero case needs explaining and that reads better beside the rule. I colour only the used count, because that is the number the player can bring down. Its position, font and size stay as they are. The text is already drawn on the button itself, so a separate warning would only crowd it.

The comparison is iCount >= iMaxCount rather than equality, so an inventory that somehow holds more than its maximum still counts as full. The comment on DrawItemCount says that any other tab shows "0 / 0". A plain comparison would turn that red, although there is no inventory to fill, so the rule also requires iMaxCount > 0. The colour is worked out each time the count is drawn, so it returns to white as soon as an item goes or the maximum grows, with no state to reset.

With 20 items and a maximum of 20, the present call draws "20" in white; the new one draws it in red. With 19 of 20 it is white both before and after, and so is 0 of 0. A test should pin those three cases plus 21 of 20, which should be red. It is worth checking on screen that plain red reads well against the button image.

@@ -830,6 +830,21 @@
 	}
 
 	/// <summary>
+	/// Colour of the used count: red when the inventory has no free slot left, white otherwise. A
+	/// maximum of 0 means the selected tab has no inventory to fill, so "0 / 0" stays white.
+	/// </summary>
+	private Color GetItemCountColor(int iCount, int iMaxCount)
+	{
+		// 인벤토리가 가득 차면 빨간색으로 보여준다.
+		if (iMaxCount > 0 && iCount >= iMaxCount)
+		{
+			return Color.red;
+		}
+
+		return Color.white;
+	}
+
+	/// <summary>
 	/// For the club tab, the used count adds clubs, covers and golf bags against the club maximum;
 	/// for the use tab it shows use items against the use maximum; any other tab shows "0 / 0". The
 	/// count ends 20 units left of centre and the "/ max" starts 10 units left of centre.
@@ -852,7 +867,7 @@
         }
 
 		TextureMgr.Instance.DrawFont("font20", mRect.center.x + -20 * SCALE, mRect.center.y + 20 * SCALE, iCount.ToString(),
-			Color.white, TextureMgr.AlignOPT.RIGHT_TOP, 1, 1.08f, true, -1, true, false, eLANGUAGE_CODE.eLANGUAGE_CODE_LOCALTEXT);
+			GetItemCountColor(iCount, iMaxCount), TextureMgr.AlignOPT.RIGHT_TOP, 1, 1.08f, true, -1, true, false, eLANGUAGE_CODE.eLANGUAGE_CODE_LOCALTEXT);
 
 		TextureMgr.Instance.DrawFont("font20",
 			mRect.center.x + -10 * SCALE, mRect.center.y + 20 * SCALE,
